When a food service menu has no items, its item list is hidden and nothing appears under the title and description. Readers can't tell an empty menu from one that failed to load or is still coming. The menu should show a short, quiet note in place of the items when it has none, and hide that note again once items are present.

The note's wording should be replaceable from the page's or the app's resources, so it can be reworded or localised without touching this code. Without such a resource, a sensible default text applies. Menus that have items must look exactly as they do now.

`CreateMenuView` builds a three-row grid. Row 0 holds a vertical `StackLayout` with the bold title and the HTML description. Row 1 holds a `StackLayout` whose children come from `BindableLayout`, bound to `MenuItems`. Row 2 holds the divider. The item list's `IsVisible` is bound to "MenuItems.Count" through the "notZero" converter. The intent is that a menu without items hides its empty list rather than leaving a gap.

That hiding is also the weakness. When `Count` is zero, row 1 (sized `GridLength.Auto`) has nothing visible to measure and collapses. The menu reads as title, description, divider. Nothing tells the reader the menu is empty on purpose. On a detail page that lists several menus, an empty one looks like a rendering fault or missing data. The fix belongs here, because this method decides what a menu looks like when its list is hidden.

I want a small italic label in row 1 next to the item list, shown only when the list is hidden for being empty. The obvious move is to reuse the existing converter idea and bind the label's `IsVisible` to "MenuItems.Count" through an inverse of "notZero". No such converter is known to exist among the resources. Adding a converter class just for this is more than the job needs.

A `DataTrigger` does the job with what the file already uses. The description label already carries a `DataTrigger` built the same way. For the new label, `IsVisible` starts as false, and a trigger bound to "MenuItems.Count" with `Value = 0` sets it to true. `Count` is an `int`, so the trigger value is the integer 0, not the string "0". The comparison is then a plain equality on two boxed ints, and no string conversion is involved.

The label's text comes from resources, so the wording can change without a code change. `FindResource` already searches the page's `Resources` and then `Application.Current.Resources`, returning null when neither has the key. I add a small `FindString(key, fallback)` that calls it. It returns the text only when the resource is a non-blank string, and otherwise returns the fallback. A missing key, a non-string value under the key, or a whitespace-only string all give the default. That keeps the note from turning into an invisible zero-height label because of a bad resource.

The key and the default text become private constants at the top of the class. The key is "food_service_menu_empty", in the same lowercase style as "divider_primary". The default reads "No items are listed for this menu." Both are private, so nothing outside the class depends on them.

Placement: the label goes in row 1 with `Grid.SetRow(emptyText, 1)`, the same cell as the item list. The two never show at once, because one shows at `Count` zero and the other is hidden there by "notZero". I don't add a fourth row definition. The divider stays in row 2 at a fixed height of 1, and the grid's row layout is unchanged. Building the label lives in its own method, `CreateEmptyMenuView`, mirroring how item views come from `CreateMenuItemView`. `CreateMenuView` gains only one `grid.Children.Add` call.

Take a menu whose `MenuItems` holds three entries. Today `Count` is 3, "notZero" presumably returns true, and the item list shows three rows. With the new label, `Count` 3 does not equal 0, so the trigger stays inactive. The label keeps `IsVisible = false` and the output looks the same as before. Now take a menu with an empty `MenuItems` list. Today `Count` is 0, the item list hides, and row 1 shows nothing. With the new label, the trigger matches 0, `IsVisible` becomes true, and row 1 shows "No items are listed for this menu." in small grey italics. If the app defines "food_service_menu_empty" as "Menu coming soon", that text shows instead.

There are a few edge cases. If `MenuItems` is null, the "MenuItems.Count" path cannot resolve. The trigger's binding then yields no value equal to 0, so the note stays hidden. That matches the current behaviour of the item list, which also has nothing to show, and I leave null alone because it more likely means "not loaded" than "empty". The note follows "MenuItems.Count" exactly as the existing visibility binding does. So it updates when the whole `MenuItems` collection is replaced, and probably not when items are added to a plain list in place, since such a list raises no change notification for `Count`. Both bindings share that limit, so the two stay in step with each other.

A page-level resource overrides an app-level one, because `FindString` goes through `FindResource` and inherits its lookup order. The text is resolved once, when `CreateEmptyMenuView` builds the label, not per binding context. That is fine because the text is static per page.

Some comments need updating to stay true. The file header lists what the view contains and which things come from `FindResource`; it now mentions the note and its text. The grid comment should say the second row holds either the items or the note. The "notZero" comment gains a clause saying the note takes the list's place at zero. The doc comment on `FindResource` says callers cast a null result and pass it on. That remains true for the casts in `CreateMenuView`, but `FindString` substitutes its fallback instead, so the sentence needs to cover both. Callers that construct the page see no difference, since the constructors and public members are untouched.

A test should pin down three things. With an empty `MenuItems`, the built view contains a visible label with the default text in row 1, and the item list is hidden. With one or more items, the label exists but is not visible. With a string resource under "food_service_menu_empty", that string replaces the default, while a blank string under the key falls back to the default.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one food service menu: a bold title and an HTML description, the
- * menu items, and a divider. Bindings use paths relative to whatever BindingContext the returned
- * view receives. Each menu item's view comes from CreateMenuItemView. Converters and the divider
- * style are found by key through FindResource.
+ * menu items or, when there are none, a short note saying so, and a divider. Bindings use paths
+ * relative to whatever BindingContext the returned view receives. Each menu item's view comes from
+ * CreateMenuItemView. Converters, the divider style and the note's text are found by key through
+ * FindResource.
  */
 using Renvedor.MobileApplicationV3.Models.Objects.Campgrounds;
 using LabelHtml.Forms.Plugin.Abstractions;
@@ -13,10 +14,15 @@
 {
     public partial class FoodServiceDetailPage : ContentPage
     {
+        // Resource key a page or the application can define to replace the text shown for a menu
+        // without items, and the text used when neither defines it.
+        private const string EmptyMenuTextKey = "food_service_menu_empty";
+        private const string DefaultEmptyMenuText = "No items are listed for this menu.";
+
         private View CreateMenuView()
         {
-            // Two rows size to their content; the third is fixed at height 1 and holds the
-            // divider.
+            // Two rows size to their content; the second holds either the menu items or the note
+            // for an empty menu. The third is fixed at height 1 and holds the divider.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -69,11 +75,13 @@
             // BindableLayout creates one child per element of MenuItems and rebuilds the children
             // when that source is replaced.
             menuItems.SetBinding(BindableLayout.ItemsSourceProperty, nameof(FoodServiceMenu.MenuItems));
-            // Visibility follows MenuItems.Count through the "notZero" converter.
+            // Visibility follows MenuItems.Count through the "notZero" converter; at zero the note
+            // from CreateEmptyMenuView takes the list's place in the same row.
             menuItems.SetBinding(VisualElement.IsVisibleProperty, new Binding("MenuItems.Count", converter: (IValueConverter)FindResource("notZero")));
             // CreateMenuItemView is called once per item to build that item's view.
             BindableLayout.SetItemTemplate(menuItems, new DataTemplate(CreateMenuItemView));
             grid.Children.Add(menuItems);
+            grid.Children.Add(CreateEmptyMenuView());
 
             var divider = new BoxView
             {
@@ -87,9 +95,38 @@
         }
 
         /// <summary>
+        /// Builds the note shown in row 1 in place of the menu items when MenuItems holds none. It
+        /// stays hidden until the bound MenuItems.Count equals zero. A string under EmptyMenuTextKey
+        /// in the page's or the application's resources replaces the default text.
+        /// </summary>
+        private View CreateEmptyMenuView()
+        {
+            var emptyText = new Label
+            {
+                FontAttributes = FontAttributes.Italic,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false,
+                Text = FindString(EmptyMenuTextKey, DefaultEmptyMenuText),
+                TextColor = Color.Gray
+            };
+            Grid.SetRow(emptyText, 1);
+
+            // Count is an int, so the trigger compares against the integer zero.
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("MenuItems.Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyText.Triggers.Add(emptyTrigger);
+
+            return emptyText;
+        }
+
+        /// <summary>
         /// Searches the page's own Resources first, then the application's, so a page key overrides
-        /// an app key of the same name. Returns null when neither holds the key, and the callers'
-        /// casts then pass null on.
+        /// an app key of the same name. Returns null when neither holds the key; the casts in
+        /// CreateMenuView then pass null on, while FindString substitutes its fallback.
         /// </summary>
         private object FindResource(string key)
         {
@@ -101,5 +138,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks a string up through FindResource and falls back to the given text when the key is
+        /// missing, holds something other than a string, or holds only white space.
+        /// </summary>
+        private string FindString(string key, string fallback)
+        {
+            return FindResource(key) is string text && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : fallback;
+        }
     }
 }
